When the program that runs the database server closes, every other program on that database is stranded: its next call dies with a null reference or a socket error, and only a restart helps. The remaining programs should carry on by themselves, reaching the new server or taking over that role, for the same instance only. Calls may take a few seconds meanwhile. Queries should still return their answer. A command that may change data must never run twice; if its outcome is unknown, the call must fail and say so. Shutdown must not leave a server running.

The driver connects exactly once. Init creates the server object, tries to get the lock, starts the server if it gets it, reads the lock and opens one TcpClient with a reader and a writer on top. Nothing after that ever replaces those three objects, so the life of the session is tied to the program that happened to win the lock at the start.

When that program ends, the other side of the connection is gone. Take GetVersion in a second program. Its line goes into the socket, which usually accepts it even though the peer has closed, and ReadLineAsync then returns null at the end of the stream. The next statement calls response.StartsWith, so the user gets a NullReferenceException. If the connection is reset instead, an IOException comes out. Every further call fails as well, because _writer and _reader still belong to the dead connection.

The cure is already half present: the sequence in Init is precisely what a stranded program needs. Whoever gets the freed lock becomes the server, and everybody else reads the new address. I therefore move the steps from the lock onwards into a Connect method and let both Init and a new Reconnect use it. Merely reopening a socket to the old address would not help, since the server at that address is what went away.

Reusing the server object from Init for a takeover looks tempting, but it was created when this program started. Given the driver's name it probably holds records in memory, and I do not know at which step it loads them. Serving an old state would be worse than failing, so as long as this program does not hold the lock, each attempt creates the server object afresh, in the same order as Init does.

Once the lock is ours, the object must not be replaced, because it is the one that Stop has to be called on. I track that with _hasLock, and separately with _isServing whether Start has succeeded. If Start fails, for instance because the port is not free yet, the next attempt starts the same object again rather than competing with our own lock. If the program that hosts the server loses only its own client connection, it simply connects again without a second start.

One attempt is not enough. The connection can drop before the lock is free, and another survivor may have taken the lock without listening yet. I allow ten attempts with 500 milliseconds between them, so at most nine pauses, or 4.5 seconds of waiting plus whatever the attempts themselves take. Any exception leads to another attempt, since a half-written or missing lock file may surface in several ways; the exception of the last attempt reaches the caller. Init keeps its single attempt, so a wrong setup still shows at once.

The delicate question is what may be sent again. If the line went out and no answer came, the server may or may not have carried out the command. Repeating GetRecord is harmless. Repeating GetNextId may use up a number, and repeating WriteRecord could overwrite what another program wrote in the meantime. I split the calls accordingly: Query for those that only read, Send for the rest. The choice then stands at each call, where somebody adding a command has to make it.

Much of the uncertainty can be avoided altogether. Between calls the server has nothing to say, because each answer is one line and is read before the send lock is released. A socket that is readable before we send has therefore ended. Checking Connected and Poll first catches the common case, where the host closed while this program was idle, and as nothing has been sent, even a WriteRecord can safely go over the new connection.

With values: the host closes while a second program sits idle, and that program then calls RecordExists for a record that is there. Today the null answer causes the NullReferenceException. With the change Poll returns true, Reconnect runs, the command is sent once and the answer "true" gives true. If the host instead disappears while WriteRecord waits for its answer, the call throws an IOException saying that it is unclear whether WriteRecord was carried out; it is not sent again, and the next call reconnects.

The threading needs care. The existing comment in Send says that a call blocking the UI thread must not wait for that thread. A free semaphore completes synchronously, so the code after it can still be on the UI context, and the plain awaits in Connect would capture it. Reconnect therefore runs these steps through Task.Run. Init calls Connect directly and so keeps logging on its own context. What still has to be checked is whether the logger accepts messages from a pool thread, because a takeover passes it the logger from Init.

Shutdown becomes a trap once reconnecting exists. Disposing the connection makes a waiting call fail, and that failure must not start a new server in a closing program. A flag set before the dispose stops this. A reconnect already under way could still win the lock, so Shutdown then waits for the send lock, closes whatever connection exists by that time and calls Stop. When no call is pending the semaphore is free and it runs straight through as now. Otherwise it can take as long as the attempt in progress. Init clears the flag so that the driver can be initialised again.

The chosen instance can change in the settings while a connection is open. Today that does not disturb the running connection, but a reconnect reads the settings again and could land silently in another database. I remember the instance at Init and refuse to reconnect if it differs. The case without an instance stays as it is: _connection is null only until the first connect, reconnecting never sets it back to null, and so GetInstances and its fallback to the server object keep their meaning.

Two limits remain. Whether a host that crashed rather than closed leaves its lock obtainable depends on TryAcquireLock and should be checked; if it does not, calls fail after the last attempt. And if the connection breaks in the middle of an answer, ReadLineAsync can return the fragment as a line, which I cannot tell from a whole answer without changing the protocol. Commands and answers keep their format, so an older program and a newer one can share a server.

Tests should use two drivers on one folder. After the first shuts down, the second must answer GetVersion, accept a WriteRecord and hold the lock itself. A fake server that closes after receiving a line should see a GetRecord again on the next connection but a GetNextId only once, with the IOException reaching the caller. Another case should call Shutdown during a reconnect and find no lock left afterwards, and a last one should change the instance and expect a refusal.

@@ -11,6 +11,8 @@
 /// Driver that lets several programs share one database through the database server. On Init the
 /// first program that gets the server's lock file starts the server on this machine; every program
 /// then connects to the address in the lock file and sends each call as "Command###arg###arg" + CRLF.
+/// When the connection is lost, the same steps run again: the first program that gets the freed lock
+/// file takes over the server, the others connect to it.
 /// </summary>
 public class Client : IDatabaseDriver
 {
@@ -21,6 +23,14 @@
     public const string SettingsIP = "DatabaseIP";
     private const int DefaultPort = 4711;
     private const string Error = "ERROR###";
+    private const int ReconnectAttempts = 10;
+    private const int ReconnectDelay = 500;
+
+    private IApplicationLogger? _logger;
+    private string? _instance;
+    private bool _hasLock;
+    private bool _isServing;
+    private volatile bool _isShutDown;
 
     private Server? _server;
     private TcpClient? _connection;
@@ -30,7 +40,10 @@
 
     public async Task Init(IApplicationLogger logger)
     {
-        _server = await Server.CreateInstance(logger, IniParser.GetString(SettingsIP), IniParser.GetInt(SettingsPort, DefaultPort));
+        _logger = logger;
+        _isShutDown = false;
+        _instance = IniParser.GetString("Instance");
+        await CreateServer(logger);
         // While no instance is chosen there is no lock file to look for: instances are listed and added in
         // the database folder, as the Filesystem driver does.
         if (IniParser.GetString("Instance") == "")
@@ -38,9 +51,62 @@
             return;
         }
 
-        if (_server.TryAcquireLock())
+        await Connect(logger);
+    }
+
+    private async Task CreateServer(IApplicationLogger logger)
+    {
+        _server = await Server.CreateInstance(logger, IniParser.GetString(SettingsIP), IniParser.GetInt(SettingsPort, DefaultPort));
+        _hasLock = false;
+        _isServing = false;
+    }
+
+    /// <summary>
+    /// Replaces a lost connection. Tried several times: the lock file may not be free yet, or the
+    /// program that took it may still be starting the server.
+    /// </summary>
+    private async Task Reconnect()
+    {
+        if (IniParser.GetString("Instance") != _instance)
+        {
+            throw new IOException("Verbindung zum Datenbankserver unterbrochen. Die Instanz wurde inzwischen gewechselt.");
+        }
+
+        for (int attempt = 1; ; attempt++)
+        {
+            _connection.Dispose();
+            try
+            {
+                // On the thread pool: the caller may be blocking the UI thread, so nothing here may resume on it.
+                await Task.Run(async () =>
+                {
+                    // A server object that holds the lock is kept; any other could know an old state only.
+                    if (!_hasLock)
+                    {
+                        await CreateServer(_logger);
+                    }
+
+                    await Connect(_logger);
+                }).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (attempt < ReconnectAttempts && !_isShutDown)
+            {
+                await Task.Delay(ReconnectDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the server if this program gets the lock file, then connects to the address in it.
+    /// </summary>
+    private async Task Connect(IApplicationLogger logger)
+    {
+        _hasLock = _hasLock || _server.TryAcquireLock();
+        if (_hasLock && !_isServing)
         {
             await _server.Start(logger);
+            _isServing = true;
         }
 
         Lock serverLock = _server.GetLock();
@@ -56,21 +122,78 @@
     /// </summary>
     public async Task Shutdown(IApplicationLogger logger)
     {
+        // Set first, so that a waiting call fails instead of connecting again.
+        _isShutDown = true;
         _connection?.Dispose();
-        _server?.Stop(logger);
+        // A reconnect under way may still take over the server; it has to end before Stop.
+        await _sendLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _connection?.Dispose();
+            _server?.Stop(logger);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// For commands that may change something: never sent twice, as the server may have carried them
+    /// out before the connection was lost.
+    /// </summary>
+    private Task<string> Send(params string[] parts)
+    {
+        return Exchange(parts, false);
+    }
+
+    /// <summary>
+    /// For commands that only read: sent again if the connection is lost before the answer.
+    /// </summary>
+    private Task<string> Query(params string[] parts)
+    {
+        return Exchange(parts, true);
+    }
+
+    private async Task<string> SendLine(string[] parts)
+    {
+        await _writer.WriteLineAsync(string.Join("###", parts)).ConfigureAwait(false);
+        string response = await _reader.ReadLineAsync().ConfigureAwait(false);
+        return response ?? throw new IOException("Der Datenbankserver hat die Verbindung beendet.");
     }
 
     /// <summary>
     /// Sends one command and waits for its one-line answer; an "ERROR###message" answer is thrown.
     /// </summary>
-    private async Task<string> Send(params string[] parts)
+    private async Task<string> Exchange(string[] parts, bool repeatable)
     {
         // Not resumed on the caller's context (the UI thread): a call that blocks that thread must not wait for this one.
         await _sendLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            await _writer.WriteLineAsync(string.Join("###", parts)).ConfigureAwait(false);
-            string response = await _reader.ReadLineAsync().ConfigureAwait(false);
+            // Between calls the server sends nothing, so a readable connection is one that has ended.
+            // Nothing of this command is sent yet: here every command may use a new connection.
+            if (!_isShutDown && (!_connection.Connected || _connection.Client.Poll(0, SelectMode.SelectRead)))
+            {
+                await Reconnect().ConfigureAwait(false);
+            }
+
+            string response;
+            try
+            {
+                response = await SendLine(parts).ConfigureAwait(false);
+            }
+            catch (IOException e) when (!_isShutDown)
+            {
+                if (!repeatable)
+                {
+                    throw new IOException("Verbindung zum Datenbankserver unterbrochen. Ob " + parts[0] + " ausgeführt wurde, ist unklar.", e);
+                }
+
+                await Reconnect().ConfigureAwait(false);
+                response = await SendLine(parts).ConfigureAwait(false);
+            }
+
             if (response.StartsWith(Error))
             {
                 throw new Exception(response.Substring(Error.Length));
@@ -87,13 +210,13 @@
     public async Task<string> GetRecord(string typ, string recordId)
     {
         // The server answers a missing record with an empty line.
-        string content = await Send(nameof(GetRecord), typ, recordId);
+        string content = await Query(nameof(GetRecord), typ, recordId);
         return content == "" ? null : content;
     }
 
     public async Task<bool> RecordExists(string typ, string recordId)
     {
-        return await Send(nameof(RecordExists), typ, recordId) == "true";
+        return await Query(nameof(RecordExists), typ, recordId) == "true";
     }
 
     public async Task<bool> WriteRecord(string typ, string recordId, string content)
@@ -113,14 +236,14 @@
     public async Task<Dictionary<string, string>> LoadRecords(string typ, string parent = "")
     {
         string json = string.IsNullOrEmpty(parent)
-            ? await Send(nameof(LoadRecords), typ)
-            : await Send(nameof(LoadRecords), typ, parent);
+            ? await Query(nameof(LoadRecords), typ)
+            : await Query(nameof(LoadRecords), typ, parent);
         return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
     }
 
     public async Task<List<string>> GetTypes()
     {
-        return JsonSerializer.Deserialize<List<string>>(await Send(nameof(GetTypes)));
+        return JsonSerializer.Deserialize<List<string>>(await Query(nameof(GetTypes)));
     }
 
     public async Task<int> GetNextId(string typ)
@@ -136,7 +259,7 @@
 
     public async Task<string> GetVersion()
     {
-        return await Send(nameof(GetVersion));
+        return await Query(nameof(GetVersion));
     }
 
     /// <summary>
@@ -152,7 +275,7 @@
 
     public async Task<List<string>> GetInstances()
     {
-        return _connection == null ? await _server.GetInstances() : JsonSerializer.Deserialize<List<string>>(await Send(nameof(GetInstances)));
+        return _connection == null ? await _server.GetInstances() : JsonSerializer.Deserialize<List<string>>(await Query(nameof(GetInstances)));
     }
 
     public async Task<bool> AddInstances(string name)
